Exporting the seniority report to Excel ignores a report that has aborted. When the report form ends up with an Abort result while it takes its parameters, printing stops, but the Excel export carries on, loads the data and hands back a table and a file name as if all were well. The user can then be left with an empty or wrong spreadsheet. An aborted report should produce no export, including when the abort happens while the data loads, and the caller's table and file name should stay untouched. Printing and successful exports must behave as they do today.

The dialog has two ways out, and they are meant to differ only at the end. OnPrinting shows the report form modally, and OnExportaInExcel takes its detail table without showing anything. Up to that point both do the same work: ask DataSource for the checked categories and the font size, create a RaportVechimeInMunca, turn the signatories into a DataTable and call SetParameters with the same five arguments.

The two copies of that work have drifted apart. After SetParameters, OnPrinting looks at raport.DialogResult and returns if it is Abort, with a comment saying such a form is not shown. OnExportaInExcel has no such test. It goes straight to OnLoadDataSources, then assigns raport.SourceDetalii to tabel and "RaportVechimeInMunca.xls" to excelFile. The abort signal is there to be read on the export side as well, but nothing reads it.

Take a user who has two categories checked, with a report whose SetParameters leaves DialogResult at Abort. Printing returns at once. The export today still runs the load and sets both ref arguments, so the caller receives a file name and whatever SourceDetalii holds, perhaps null, perhaps an incomplete table. With the new lines PregatesteRaport returns false for that report, OnExportaInExcel returns before loading, and tabel and excelFile keep the values the caller passed in.

Take the same two categories with a report that does not abort. Today tabel becomes SourceDetalii and excelFile becomes "RaportVechimeInMunca.xls". Under the new lines PregatesteRaport returns true, the load runs, DialogResult is still not Abort, and the same two assignments happen. With nothing checked, DataSource returns false now and later, and both methods stop before a report is even created.

The smallest fix would be to paste the Abort test into OnExportaInExcel. It would work, but it would leave two copies of the preparation, and that duplication is how the test came to exist in only one of them. I prefer to put the preparation, with its abort rule, into a single private method that both paths call. Its boolean result with an out parameter follows the shape DataSource already has, so the callers keep the familiar "if it fails, return" form.

The load step needs its own check. When a form is shown with ShowDialog, an Abort set while it loads closes the dialog by itself, so printing gets that case from the platform. The export calls OnLoadDataSources directly and has no dialog loop to react. I therefore test DialogResult again after the load and before reading SourceDetalii. Whether RaportVechimeInMunca really sets Abort while loading still has to be checked in that class; if it never does, the test costs nothing and changes no result.

Returning without touching the ref arguments is not a new outcome for whoever calls the export. The empty-selection path already does exactly that, so the base dialog probably copes with an unset table already. Setting tabel to null or throwing would introduce a third kind of answer that the caller may not expect. I also add no message box: printing leaves silently on an abort, and the report probably tells the user why before it sets that result.

PregatesteRaport sets raport to null first, because the out parameter must be assigned even when DataSource refuses. When the report aborts, the method returns false while raport still refers to the aborted form, and both callers leave immediately without using it. The order of work stays the same: selection, form, signatures, then SetParameters. I leave the lifetime of the report form alone, since SourceDetalii is read from it and handed out, and disposing the form could affect that table.

Nothing changes for the code that opens this dialog. The menu handlers construct it with a UIVersion and the personnel state's id, and no constructor or overridden signature is altered. Two comments do become untrue and need mending: the summary at the top of the file, which says OnPrinting itself hands over the selection, and the remark in OnExportaInExcel that mentions only an empty selection as a reason to return early.

A test should pin down the export with sentinel values for tabel and excelFile. If the report aborts in SetParameters, both sentinels survive and the load is never called. If it aborts during the load, both survive as well. If it does not abort, the detail table and the fixed file name come back. For printing, an abort in SetParameters must still keep the form from being shown, and a normal report must still be shown once. Because the report is created inside the dialog, these cases probably need a manual run or a report forced into the Abort state.

@@ -2,9 +2,10 @@
  * Dialog where the user picks employment categories, a font size and signatories before opening or
  * exporting the seniority report. OnAfterLoad fills the checked list from the category
  * nomenclature and checks every entry. DataSource maps checked positions back to category IDs and
- * refuses an empty selection with a warning. OnPrinting hands the selection to a
- * RaportVechimeInMunca form and shows it modally. OnExportaInExcel loads the same detail table
- * without showing the form and returns it with a file name.
+ * refuses an empty selection with a warning. PregatesteRaport hands the selection to a
+ * RaportVechimeInMunca form for both outputs. OnPrinting shows that form modally. OnExportaInExcel
+ * loads the same detail table without showing the form and returns it with a file name, unless the
+ * report aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,43 +68,24 @@
 
         protected override void OnPrinting()
         {
-            List<int> categoriiAngajare;
-            string fontSize;
-            bool dataSource = DataSource(out categoriiAngajare, out fontSize);
-            if (!dataSource) return;
-
-            // IdStat is not passed here; SetParameters supplies it.
-            RaportVechimeInMunca raport = new RaportVechimeInMunca(Version);
-
-            // semnaturi
-            DataTable semnaturi = Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari1.Semnaturi);
-
-            // parametri raport
-            raport.SetParameters(string.Empty, IdStat, categoriiAngajare, fontSize, semnaturi);
-            // A report form whose DialogResult is already Abort is not shown.
-            if (raport.DialogResult == DialogResult.Abort) return;
+            RaportVechimeInMunca raport;
+            if (!PregatesteRaport(out raport)) return;
 
             raport.ShowDialog();
         }
 
         protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
         {
-            List<int> categoriiAngajare;
-            string fontSize;
-            bool ok = DataSource (out categoriiAngajare, out fontSize);
-            if (!ok) return;
-
-            // raport
-            RaportVechimeInMunca raport = new RaportVechimeInMunca(Version);
-
-            // semnaturi
-            DataTable semnaturi = Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari1.Semnaturi);
-            raport.SetParameters(string.Empty, IdStat, categoriiAngajare, fontSize, semnaturi);
-            
+            RaportVechimeInMunca raport;
+            if (!PregatesteRaport(out raport)) return;
+
             // Loads the data directly without showing the form; only the detail table is returned.
             raport.OnLoadDataSources();
-            // On an empty selection the method returns earlier, leaving tabel and excelFile as the
-            // caller passed them.
+            // If loading aborts the report, its table is not handed out.
+            if (raport.DialogResult == DialogResult.Abort) return;
+
+            // On an empty selection or an aborted report the method returns earlier, leaving tabel
+            // and excelFile as the caller passed them.
             tabel = raport.SourceDetalii;
             excelFile = "RaportVechimeInMunca.xls";
         }
@@ -145,6 +127,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the report for the current selection, for both printing and the Excel export.
+        /// Returns false when nothing is selected or when the report aborts on its parameters.
+        /// </summary>
+        private bool PregatesteRaport(out RaportVechimeInMunca raport)
+        {
+            raport = null;
+
+            List<int> categoriiAngajare;
+            string fontSize;
+            if (!DataSource(out categoriiAngajare, out fontSize)) return false;
+
+            // IdStat is not passed here; SetParameters supplies it.
+            raport = new RaportVechimeInMunca(Version);
+
+            // semnaturi
+            DataTable semnaturi = Classes.Core.Raport.RaportSemnaturaManager.SemnaturiToDataTable(this.ucSemnatari1.Semnaturi);
+
+            // parametri raport
+            raport.SetParameters(string.Empty, IdStat, categoriiAngajare, fontSize, semnaturi);
+            // A report form whose DialogResult is already Abort is neither shown nor exported.
+            return raport.DialogResult != DialogResult.Abort;
         }
 
         public override void LoadHelp()
